Handle in the root handler builds the whole type group parameter inline, between filling in the filters and returning the node. Within that block, the key for each unit type is worked out twice, once for the entry's Id and once for its localized name, and the group's own key is also typed out twice. An Id and its name must always come from the same key, yet nothing ties them together. Please remove the repetition and let Handle read as a short sequence of steps. The returned node must stay exactly the same: ids, names, values, flags and order.

Handle does two quite different jobs at present. It coordinates the request, and it also spells out property by property what the type group looks like. The second job takes up most of the middle of the method, as an object initializer with a lambda inside it that holds another object initializer. Someone who wants to know what the returned node contains has to read past all of that before reaching the return statement.

The more concrete weakness is the repeated key. For each filter, the Id is x.Key.ToString().ToLower(), and the Name is looked up in the localizer with the same expression written out again. The group does the same with the literal "type_group", which appears once as the Id and once as the lookup key. The existing comment says that an entry's Id also serves as its localization key, but only the comment says so. If someone alters one of the two expressions, the code still compiles and the entry gets an Id that no longer matches the text it was localized from.

I want that rule to be carried by the code. Each entry should compute its key once, into a local called id, and use it for both properties. The group's key becomes a constant, TypeGroupId, again used for both. The constant can be private, because nothing outside the class needs a new name for this value, and the string itself does not change.

A local inside the lambda would remove the repeated expression on its own, but the lambda would then need a statement body inside an already nested initializer, and Handle would get longer instead of shorter. Two small private methods suit the shape of the data better. createTypeGroup builds the outer Param and createTypeCount builds one entry from a type and its count. Both are instance methods because they read _localizer. Their names start in lower case to match getUnitTypes, the private helper that Handle already calls.

I also considered one shared method that fills in Id and Name for any Param, since the group and the entries both need that pair. It would have to return a Param that the callers then go on to fill in, and that depends on how Param's properties may be set, which I would have to check first. The two objects share only those two properties, so the gain would be small. Keeping an initializer in each method uses Param exactly as it is used today.

The loop that calls filters.TryAdd(type, 0) stays where it is in Handle. It changes the dictionary that came in with the request, and I would rather keep that side effect in plain sight than tuck it inside a method whose name promises only to create something. The order matters too: the group has to be built after the loop, so that types added with a zero count get their entry. Calling createTypeGroup straight after the loop keeps that sequence.

Take filters that hold Reader with 3 and Lock with 0 once the loop has run. The present lines give a group with Id "type_group" and two entries. The first has Id "reader", the name found under "reader", and Value 3. The second has Id "lock", the name found under "lock", and Value 0. With the new methods, createTypeCount receives Reader and 3, sets id to "reader", looks up that same string and stores 3, and the call for Lock and 0 works the same way. Readonly stays true, Type stays "int32", DefaultValue stays 0 and Internal stays false.

An empty dictionary is the other case worth following through. Today Select yields nothing, ToArray gives an empty array, and the group is still created with its Id and name. The new code keeps the same Select and ToArray around the call to createTypeCount, so the group is still present with no entries. Entry order also stays as it is, since it comes from enumerating the dictionary in both versions.

I am leaving the lowercasing as ToLower, which follows the current culture. Moving to an invariant form might be reasonable, but it could change ids in some cultures, and that does not belong in a change meant to preserve every result. The local that holds the group becomes typeGroup instead of param, because the call that appends it sits among other parameters and the old name says little there. It is still appended last, after the merged settings. The comment describing the entries moves to the methods it describes.

A test should pin down what the returned node exposes, not the helpers. With a localizer stub that returns a text derived from the key, it can assert that the last property has Id "type_group", that each entry's name was looked up under its own Id, and that the values and order match the filters. Such a test should hold equally before and after the change, which makes it a fair check that only the structure moves.

@@ -22,6 +22,7 @@
     IRequestHandler<GenericRequest<IUnit, string, IDictionary<UnitType, int>, Unit>, Unit>
 {
     private readonly IMetaProviderFactory _metaProvider = metaProvider;
+    private const string TypeGroupId = "type_group";
     private readonly IStringLocalizer _localizer = localizer;
 
     public async Task<Unit> Handle(GenericRequest<IUnit, string, IDictionary<UnitType, int>, Unit> request,
@@ -37,23 +38,7 @@
         // 0}.
         foreach (var type in getUnitTypes(node.Root))
             filters.TryAdd(type, 0);
-        // The group holds one int32 entry per filter. Each entry's Id is the lowercased enum name,
-        // which also serves as its localization key.
-        var param = new Param()
-        {
-            Id = "type_group",
-            Name = _localizer["type_group"],
-            ValuePropertiesGroup = filters.Select(x => new Param()
-            {
-                Id = x.Key.ToString().ToLower(),
-                Name = _localizer[x.Key.ToString().ToLower()],
-                Value = x.Value,
-                Readonly = true,
-                Type = "int32",
-                DefaultValue = 0,
-                Internal = false
-            }).ToArray()
-        };
+        var typeGroup = createTypeGroup(filters);
         // Properties are the unit's settings merged with the root's meta params, with the type
         // group appended last. Status is 1 for an active unit and 2 otherwise. An empty unit name
         // falls back to the template's display name.
@@ -63,8 +48,40 @@
             Uid = unit.Uid,
             Type = unit.Type.GetUnitType(),
             Units = [],
-            Properties = unit.Settings.ToParameters().MergeMetaParams(node.Root.Properties).Append(param).ToArray(),
+            Properties = unit.Settings.ToParameters().MergeMetaParams(node.Root.Properties).Append(typeGroup).ToArray(),
             Status = unit.IsActive ? 1 : 2
+        };
+    }
+
+    /// <summary>
+    /// Builds the type group, which holds one entry per filter in the filters' own order.
+    /// </summary>
+    private Param createTypeGroup(IDictionary<UnitType, int> filters)
+    {
+        return new Param()
+        {
+            Id = TypeGroupId,
+            Name = _localizer[TypeGroupId],
+            ValuePropertiesGroup = filters.Select(x => createTypeCount(x.Key, x.Value)).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Builds the read-only int32 entry for one unit type. Its Id is the lowercased enum name,
+    /// which also serves as its localization key.
+    /// </summary>
+    private Param createTypeCount(UnitType type, int count)
+    {
+        var id = type.ToString().ToLower();
+        return new Param()
+        {
+            Id = id,
+            Name = _localizer[id],
+            Value = count,
+            Readonly = true,
+            Type = "int32",
+            DefaultValue = 0,
+            Internal = false
         };
     }
 
